When an upload finishes, the 3D loading progress always ends at 100 with "上传失败", even if the upload worked, so the user cannot trust the message. The closing message should match how the upload ended: "上传成功" for success, "上传已取消" for a cancelled upload and "上传失败" for a failure, including an upload that finishes but reports false. This should work for task-based uploads and for Begin/End style ones whose starter supplies a way to finish the call. A completion whose outcome cannot be told must keep saying "上传失败", and the progress must still end at 100.

UploadEvent_Completed receives an IAsyncResult and ignores it. Its only statement calls Panel_3D_OnProgressBar_Load3D_End with 100 and the literal "上传失败". The comment above it admits as much: the result is never read, so every completion is announced as a failed upload. The bar goes to the end and the text contradicts it whenever the upload actually worked.

The cause is that IAsyncResult on its own says only that an operation is over, not how it went. IsCompleted is true for a success and for a failure alike, so testing that property would merely swap a constant failure for a constant success. The outcome has to come from something richer, either the concrete object behind the interface or the End call that belongs to the operation.

For the first source, Task implements IAsyncResult, so a method with this signature can be used directly as a continuation, and the object it receives already knows its fate. I check for Task first and read its Status. Canceled maps to a cancelled upload and RanToCompletion to a success, while everything else, Faulted included, stays a failure. A task that is somehow handed over before it has finished also falls into that last group, which is the cautious answer, and nothing blocks waiting for it.

A task can also run to completion and still carry bad news, when the upload method returns false instead of throwing. So when the object is a Task<bool>, I read its Result and count false as a failure. Reading Result is safe at that point, because the status has already been found to be RanToCompletion. Tasks with any other result type, or with none, count as successful once they have run to completion, since I have no basis for interpreting their value.

The second source is the Begin/End pattern the signature was written for. There, only whoever started the call knows which End method matches. I could try to recognise particular request or delegate types in the callback, but that would tie it to one transport and I would be guessing which one is used. Instead, the starter can pass a Func<IAsyncResult, bool> as the async state. The callback invokes it with the result, so the End call happens there, and its answer decides between success and failure. The return value follows the same rule as Task<bool>.

End methods report trouble by throwing, so that invocation needs a guard. An OperationCanceledException means the upload was cancelled, and any other exception means it failed. Letting the exception escape would be worse than today's behaviour, because the progress would then never be closed. The exception's own text is not shown: the message stays one of three short, fixed strings, in keeping with the one already there.

Compatibility matters because the present method works with any argument at all. A null result currently ends the progress with "上传失败", and so does a result whose AsyncState holds some unrelated object. Both must go on doing so. The lookup of the state therefore tolerates a null result, and a missing or differently typed state returns Failed. Starters that use Begin/End and pass no finishing function thus see no difference until they supply one, while task-based ones benefit straight away.

Take three inputs. A Task<bool> that completed with true gives (100, "上传失败") under the present line; under the new ones its status is RanToCompletion, its Result is true, and the call becomes (100, "上传成功"). A cancelled task also gives (100, "上传失败") now and will give (100, "上传已取消"). A Task<bool> that completed with false gives (100, "上传失败") both before and after, but afterwards that is a finding and not a coincidence.

I keep the decision apart from the display. GetUploadOutcome turns the result into a small private UploadOutcome value, GetUploadText turns that value into a message, and the callback still makes a single call to Panel_3D_OnProgressBar_Load3D_End with 100. That call is made on the same thread as before. A completion callback probably arrives on a worker thread, so whether that method switches to the window's thread by itself is worth checking, but nothing here alters the situation. Failed comes first in the enum, so the default value is the pessimistic one.

Tests should pin down the mapping. The task cases are completed, completed with false, faulted and cancelled. The Begin/End cases are a finishing function that returns true, returns false, throws OperationCanceledException, or throws something else. Null and a result with an unrelated state must both yield the failure text. Each case should also confirm that the progress is ended exactly once and at 100. The comments that describe the callback need rewording as well, since the statement that the result is never read stops being true.

@@ -1,13 +1,14 @@
 /*
  * Declares MainWindow's child windows and toolbars as static fields, so each exists once and every
  * MainWindow shares it. Also defines a struct that passes a string to unmanaged code, a completion
- * callback for uploads, and a second way to start the rendering view.
+ * callback that reports how an upload ended, and a second way to start the rendering view.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using quarovia.ChildForm;
@@ -31,6 +32,13 @@
     {
 
         private static readonly string AppPtah = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+
+        /// <summary>
+        /// Messages shown when the Load3D progress ends after an upload.
+        /// </summary>
+        private const string UploadSucceededText = "上传成功";
+        private const string UploadCanceledText = "上传已取消";
+        private const string UploadFailedText = "上传失败";
 
         #region 窗口声明
 
@@ -84,18 +92,83 @@
 
         #endregion
 
+        #region 上传结果
+
+        /// <summary>
+        /// How an upload ended. Failed also covers a completion whose outcome cannot be told.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Failed,
+            Succeeded,
+            Canceled
+        }
+
+        #endregion
+
         #region 左侧窗口弹出命令
 
         #region 上传或下载模型文件
 
 
         /// <summary>
-        /// The signature matches AsyncCallback. The result is never read, so every completion ends
-        /// the Load3D progress at 100 with the message "upload failed".
+        /// The signature matches AsyncCallback and also fits a Task continuation. Every completion
+        /// ends the Load3D progress at 100, with a message that tells how the upload ended.
         /// </summary>
         private void UploadEvent_Completed(IAsyncResult result)
         {
-            Panel_3D_OnProgressBar_Load3D_End(100, "上传失败");
+            Panel_3D_OnProgressBar_Load3D_End(100, GetUploadText(GetUploadOutcome(result)));
+        }
+
+        /// <summary>
+        /// A Task knows its own outcome. For a Begin/End call, the starter passes a
+        /// Func&lt;IAsyncResult, bool&gt; as the async state; it makes the End call and returns
+        /// whether the upload worked. Anything else counts as failed.
+        /// </summary>
+        private static UploadOutcome GetUploadOutcome(IAsyncResult result)
+        {
+            Task task = result as Task;
+            if (task != null)
+            {
+                if (task.Status == TaskStatus.Canceled)
+                    return UploadOutcome.Canceled;
+                if (task.Status != TaskStatus.RanToCompletion)
+                    return UploadOutcome.Failed;
+
+                Task<bool> answer = task as Task<bool>;
+                return answer == null || answer.Result ? UploadOutcome.Succeeded : UploadOutcome.Failed;
+            }
+
+            Func<IAsyncResult, bool> endUpload = result == null ? null : result.AsyncState as Func<IAsyncResult, bool>;
+            if (endUpload == null)
+                return UploadOutcome.Failed;
+
+            try
+            {
+                return endUpload(result) ? UploadOutcome.Succeeded : UploadOutcome.Failed;
+            }
+            catch (OperationCanceledException)
+            {
+                return UploadOutcome.Canceled;
+            }
+            catch (Exception)
+            {
+                // The progress must still be ended, so the error becomes a failed upload.
+                return UploadOutcome.Failed;
+            }
+        }
+
+        private static string GetUploadText(UploadOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UploadOutcome.Succeeded:
+                    return UploadSucceededText;
+                case UploadOutcome.Canceled:
+                    return UploadCanceledText;
+                default:
+                    return UploadFailedText;
+            }
         }
 
         #endregion
